The simulator lets a user choose which reading appears in each of the five status slots, and the device code puts the chosen entry from the status choice list into the matching static slot property. The next time the status parameters are read, though, all five slots are rebuilt with their fixed default readings, so the choice is lost. A slot should get its default reading only while it is still empty. Whatever has been put there should stay, with its value refreshed on each read, so the status view shows what the user chose.

Today GetStatusParameters starts by assigning all five static slots, Parameter020 through Parameter024. Each one gets a brand-new DorreviaParameter with a fixed identifier: 16-17, 16-14, 16-10, 16-13 and 16-02. It then puts those five into a list, runs UpdateValue on each and returns the list. Because the assignment is unconditional, whatever the slots held before the call is thrown away.

The program does not expect that. The simulated device calls CreateStatusParameterChoiceList and then sets a slot, for example Parameter020, to StatusParameterChoiceList.ElementAt(int.Parse(valueAsString) - 1). Fc302Mock.StatusParameters is a getter that calls GetStatusParameters on every access. The sequence is therefore: the user picks an entry, the slot is set, the view reads StatusParameters, and the slot is overwritten with its default. The choice lasts only until the next read.

Take an example. The user picks entry "4" for the first slot. ElementAt(3) is the 16-10 reading in kW, after the leading text entry, 16-17 and 16-14. Under the present lines the next GetStatusParameters call replaces Parameter020 with a new 16-17 RPM reading, so the first row of the returned list again shows RPM. Under the new lines Parameter020 is not null, so it keeps the 16-10 instance. UpdateValue then redraws its value with RandomSeed 5 and decimals on, and the first row shows a kW value below 5.

A second example is the leading text entry. Choosing "1" gives ElementAt(0), which has an empty Identifier and Value "". UpdateValue already returns early when the Identifier is null or empty. That guard only makes sense if non-reading entries can sit in a slot, so this design was probably the intent all along. With the new lines that slot stays a blank text row instead of snapping back to its default.

The fix I want is the smallest one that matches this intent. Each slot should fall back to its default only while it is null. I do this by writing each assignment as the property itself coalesced with the existing object creation, so the initializer with GetRandomValue runs only when the slot is empty. This keeps every default reading exactly as configured today: the same identifier, name, unit, bounds, data type, conversion index and RandomSeed. I don't have to wrap five object initializers in if blocks and re-indent all of them. The object initializer binds to the new expression, so placing the null-coalescing operator in front of it is valid C# and reads plainly.

I considered two other shapes. The first builds the defaults by pulling entries out of StatusParameterChoiceList, which is tempting because the choice list repeats the same five configurations. But GetStatusParameters would then create the choice list as a side effect, even though that list is meant to stay null until CreateStatusParameterChoiceList runs. It would also make the default slots share instances with choice-list entries that a later rebuild throws away. The second records which index was chosen and rebuilds from it. The file has no such state, and the device code assigns instances rather than indices. Keeping the instance that was assigned is what the setter already implies.

UpdateValue needs no change. It picks decimals by ordinal comparison of the identifier against "16-17", not by slot, so a 16-17 reading placed in any slot still prints as a whole number. Any other reading prints with "F". RandomSeed travels with the instance: choice-list entries carry the same RandomSeed values as the defaults, so a chosen reading is redrawn on the right scale. I only reword the comment above the first default. It used to say that reading is the only whole-number one, which sounds like a property of the slot. The whole-number rule belongs to identifier 16-17 wherever it sits.

The cast in the loop, from IDeviceParameter back to DorreviaParameter, still holds. The list is built from the five properties, and they are typed DorreviaParameter whether the instance came from the defaults or from outside. Its comment claims every item was "built above", which is no longer true, so I rewrite it. If outside code ever sets a slot to null, for instance because an `as` cast gave null, the null check refills that slot with its default before the list is built. So the loop never sees a null.

The comment above the list says callers see 16-17, 16-14, 16-10, 16-13, 16-02. That now holds only while all slots carry their defaults. The list follows slot order, Parameter020 to Parameter024, and I reword the comment to say that, keeping the default order as the example.

Callers will notice one real difference. Before, every call produced fresh instances, so a list returned earlier kept its old values forever. Now, as long as a slot is not reassigned, successive calls return lists holding the same instances, and an older list's values follow the latest draw. The GetStatusParameters summary currently says lists returned earlier keep the old instances, so I rewrite it to describe the new sharing. The property summary's remark that replacing a slot leaves older lists holding the old instance remains true and stays.

Several other comments become false and need rewording. The file header says GetStatusParameters reassigns the five properties on each call. Each property summary says the slot holds a fixed reading after GetStatusParameters runs. The CreateStatusParameterChoiceList summary says its entries get no UpdateValue pass, but once an entry sits in a slot it is redrawn on every read. I rewrite all of these to say that a slot holds its default only while it was null, and that assigned instances are kept and refreshed.

The values drawn inside the object initializers now matter only for the first call on an empty slot, and even then UpdateValue immediately draws again. That matches the current behaviour, where the initializer value is overwritten by the second draw. The choice list builds its own entries unchanged, with each value drawn once at creation. GetDriveProfileParameters and GetRandomValue are untouched, and I am not changing the clock-seeded Random here. That is a separate concern from keeping selections.

A test should pin down four things. First, on a fresh start with all slots null, GetStatusParameters returns five readings in the order 16-17, 16-14, 16-10, 16-13, 16-02, as before. Second, after CreateStatusParameterChoiceList and setting Parameter020 to its fourth entry, the next call returns that same instance first, with identifier 16-10 and a value string below 5. Third, setting a slot to the first choice entry yields a row whose Value stays "". Fourth, two calls with no assignment in between return the same five instances, and setting a slot back to null brings its default reading back on the next call. Because the static state persists, the test should reset all five properties to null before each case.

@@ -2,9 +2,11 @@
  * Supplies read-only parameters for the simulated device's status view: five numeric readings with
  * random values, a choice list of the same readings after a leading text entry, and four fixed
  * text entries. Each numeric reading sets RandomSeed equal to its Max, and its value is drawn from
- * [0, RandomSeed) before formatting. GetStatusParameters reassigns the five static ParameterNNN
- * properties on each call and returns a list holding those same instances.
- * StatusParameterChoiceList stays null until CreateStatusParameterChoiceList runs.
+ * [0, RandomSeed) before formatting. GetStatusParameters fills any of the five static ParameterNNN
+ * properties that is still null with its default reading, keeps every other instance as it was
+ * assigned (for example an entry picked from StatusParameterChoiceList), redraws their values and
+ * returns a list holding those same instances. StatusParameterChoiceList stays null until
+ * CreateStatusParameterChoiceList runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +31,34 @@
         { }
 
         /// <summary>
-        /// Holds the 16-17 reading after GetStatusParameters runs. If outside code replaces it,
-        /// lists already returned still hold the old instance.
+        /// First status slot. GetStatusParameters puts the 16-17 reading here only while the
+        /// property is null; any instance assigned from outside, such as an entry of
+        /// StatusParameterChoiceList, stays in place and has its value redrawn on each call. If
+        /// outside code replaces it, lists already returned still hold the old instance.
         /// </summary>
         public static DorreviaParameter Parameter020 { get; set; }
 
         /// <summary>
-        /// Holds the 16-14 reading after GetStatusParameters runs.
+        /// Second status slot. Defaults to the 16-14 reading while null; an assigned instance is
+        /// kept by GetStatusParameters.
         /// </summary>
         public static DorreviaParameter Parameter021 { get; set; }
 
         /// <summary>
-        /// Holds the 16-10 reading after GetStatusParameters runs.
+        /// Third status slot. Defaults to the 16-10 reading while null; an assigned instance is
+        /// kept by GetStatusParameters.
         /// </summary>
         public static DorreviaParameter Parameter022 { get; set; }
 
         /// <summary>
-        /// Holds the 16-13 reading after GetStatusParameters runs.
+        /// Fourth status slot. Defaults to the 16-13 reading while null; an assigned instance is
+        /// kept by GetStatusParameters.
         /// </summary>
         public static DorreviaParameter Parameter023 { get; set; }
 
         /// <summary>
-        /// Holds the 16-02 reading after GetStatusParameters runs.
+        /// Fifth status slot. Defaults to the 16-02 reading while null; an assigned instance is
+        /// kept by GetStatusParameters.
         /// </summary>
         public static DorreviaParameter Parameter024 { get; set; }
 
@@ -69,16 +77,17 @@
         }
 
         /// <summary>
-        /// Builds the five readings and stores each in its static property. It then sets every
-        /// Value again through UpdateValue, so each returned value comes from a second draw.
-        /// Calling this again replaces the instances held in the properties, but lists returned
-        /// earlier keep the old ones.
+        /// Builds the default reading for each static property that is still null and keeps every
+        /// instance already assigned, such as an entry chosen from StatusParameterChoiceList. It
+        /// then sets every Value again through UpdateValue, so each returned value comes from a
+        /// fresh draw. While a property is not reassigned, later calls return the same instance,
+        /// so lists returned earlier show the values of the latest call.
         /// </summary>
         public static List<IDeviceParameter> GetStatusParameters(IXmlParser parser)
         {
-            // This is the only whole-number reading. It is built with showDecimals false, and
-            // UpdateValue keeps it that way by matching identifier 16-17.
-            Parameter020 = new DorreviaParameter(parser)
+            // The 16-17 default is the only whole-number reading. It is built with showDecimals
+            // false, and UpdateValue keeps it that way by matching identifier 16-17 in any slot.
+            Parameter020 = Parameter020 ?? new DorreviaParameter(parser)
             {
                 Identifier = "16-17",
                 Name = "3458",
@@ -94,7 +103,7 @@
             };
             // Unlike the other four readings, this one sets no ConversionIndex, so it keeps the
             // DorreviaParameter default.
-            Parameter021 = new DorreviaParameter(parser)
+            Parameter021 = Parameter021 ?? new DorreviaParameter(parser)
             {
                 Identifier = "16-14",
                 Name = "1049",
@@ -107,7 +116,7 @@
                 Type = ParameterType.Decimal,
                 RandomSeed = 1
             };
-            Parameter022 = new DorreviaParameter(parser)
+            Parameter022 = Parameter022 ?? new DorreviaParameter(parser)
             {
                 Identifier = "16-10",
                 Name = "1053",
@@ -121,7 +130,7 @@
                 Type = ParameterType.Decimal,
                 RandomSeed = 5
             };
-            Parameter023 = new DorreviaParameter(parser)
+            Parameter023 = Parameter023 ?? new DorreviaParameter(parser)
             {
                 Identifier = "16-13",
                 Name = "1045",
@@ -135,7 +144,7 @@
                 Type = ParameterType.Decimal,
                 RandomSeed = 9
             };
-            Parameter024 = new DorreviaParameter(parser)
+            Parameter024 = Parameter024 ?? new DorreviaParameter(parser)
             {
                 Identifier = "16-02",
                 Name = "1033",
@@ -149,7 +158,8 @@
                 Type = ParameterType.Decimal,
                 RandomSeed = 10
             };
-            // This list order is the order callers see: 16-17, 16-14, 16-10, 16-13, 16-02.
+            // The list follows slot order, Parameter020 to Parameter024. With every slot on its
+            // default that is 16-17, 16-14, 16-10, 16-13, 16-02.
             var parameters = new List<IDeviceParameter>
             {
                 Parameter020,
@@ -161,8 +171,9 @@
 
             foreach (var parameter in parameters)
             {
-                // The cast holds because every item in this list is a DorreviaParameter built
-                // above.
+                // The cast holds because every property is typed DorreviaParameter, whether it
+                // holds a default built above or an instance assigned from outside. A chosen text
+                // entry with an empty Identifier passes through UpdateValue unchanged.
                 UpdateValue((DorreviaParameter)parameter);
             }
             return parameters;
@@ -170,9 +181,11 @@
 
         /// <summary>
         /// Rebuilds the choice list from new objects each time. A text entry with an empty
-        /// Identifier comes first, followed by five readings with the same settings as in
-        /// GetStatusParameters. These are separate instances, each with a value drawn once and no
-        /// UpdateValue pass.
+        /// Identifier comes first, followed by five readings with the same settings as the
+        /// defaults in GetStatusParameters. These are separate instances, each with a value drawn
+        /// once here. Once an entry is assigned to one of the ParameterNNN properties,
+        /// GetStatusParameters keeps it and redraws its value through UpdateValue on every call;
+        /// the text entry keeps its empty value.
         /// </summary>
         public static void CreateStatusParameterChoiceList(IXmlParser parser)
         {
